In the matchup overview, a game that has not been played yet can show its own text in the score row, but the rest of its row cannot be styled apart from finished games. Let users give unplayed rows their own background and game label text style, as an opt-in setting, so upcoming games stand out. Existing saved styles must keep their current look.

The game row style treats an unplayed game as special in one respect only. ShowDifferentTextWhenUnplayed switches on a separate score text, with UnplayedScoreRow as its text style and UnplayedScoreRowLabelText as its template, and the defaults pass true, a text colour of rgba(255,255,255,0.6) and "{{time24h}}". Nothing beside them describes how the row itself should look before the game starts. Someone who wants upcoming games to recede can dim the score text but has no matching value for the fill behind it or for the game label.

I want three settings next to the existing unplayed ones: a switch, a background and a text style for the label. The switch follows the pattern of ShowDifferentTextWhenUnplayed and stays separate from it, because a user may want the start time shown without a different row look, or the reverse. I could do without a switch and let the new values always apply, but then a user who later changes the normal background would have to change the unplayed one as well to keep the rows uniform. With the switch off, the ordinary values remain the only ones that count.

The settings become plain properties with initialisers and not further constructor parameters. The constructor already takes a long positional list, and extending it would either break anyone who calls it or need optional arguments with null as their default. Initialising UnplayedBackground from background and UnplayedGameTimeText from gameTimeText gives every instance a usable value. The built-in defaults then set their own values through an object initialiser: "#0000001a" for the fill and the 0.6 alpha white that the unplayed score text already uses.

Saved styles are the case to be careful with. Take a stored row whose background is "#112233" and which knows nothing of the new settings. Today it loads with no unplayed background at all. Afterwards, assuming the loader goes through this constructor as I expect, it gets ShowDifferentStyleWhenUnplayed as false and UnplayedBackground as that same "#112233", so even turning the switch on changes nothing until the user picks a colour. A freshly built default gets false and "#0000001a". I leave the declared file version alone, since raising it would probably cost users their customised styles for a purely additive setting. One subtlety is that the fallback shares the object with the normal background until it is replaced, so code that mutates that object in place would affect both.

This class only carries the values. The overlay that draws the rows, and probably the style editor, still has to read the switch and apply the two styles; that needs checking separately. DefaultStyleService builds its default with new MatchupOverview(), which keeps working and simply picks up the new values. A test should pin that the default has the switch off with its own unplayed colours, that a row built through the constructor alone falls back to the background and label style it was given, and that a stored row without the new settings loads with that same fallback.

@@ -124,7 +124,14 @@
             new ColorStyle("rgba(255,255,255,0.4)"),
             true,
             new TextStyle("Arial", "500", "2vh", "center", "rgba(255,255,255,0.6)"),
-            "{{time24h}}");
+            "{{time24h}}")
+        {
+            // Off by default, so unplayed rows look like all others. The two styles below are a dimmed
+            // starting point for users who switch it on.
+            ShowDifferentStyleWhenUnplayed = false,
+            UnplayedBackground = new ColorStyle("#0000001a"),
+            UnplayedGameTimeText = new TextStyle("Arial", "700", "2.5vh", "center", "rgba(255,255,255,0.6)"),
+        };
     }
 
     /// <summary>
@@ -227,4 +234,21 @@
     public bool ShowDifferentTextWhenUnplayed { get; set; } = showDifferentTextWhenUnplayed;
     public TextStyle UnplayedScoreRow { get; set; } = unplayedScoreRow;
     public string UnplayedScoreRowLabelText { get; set; } = unplayedScoreRowLabelText;
-}
+
+    /// <summary>
+    /// Selects UnplayedBackground and UnplayedGameTimeText for games that have not been played yet.
+    /// Independent of ShowDifferentTextWhenUnplayed, which only concerns the score row text.
+    /// </summary>
+    public bool ShowDifferentStyleWhenUnplayed { get; set; } = false;
+
+    /// <summary>
+    /// Row background of an unplayed game. Starts as the regular background, so styles saved without
+    /// this value keep their look.
+    /// </summary>
+    public ColorStyle UnplayedBackground { get; set; } = background;
+
+    /// <summary>
+    /// Text style of the game label of an unplayed game. Starts as the regular game label style.
+    /// </summary>
+    public TextStyle UnplayedGameTimeText { get; set; } = gameTimeText;
+}
